addSession and removeSession are not safe when several report requests run at once. The check-then-add and check-then-remove on the shared session dictionary can race: two calls with the same key can throw a duplicate-key error, and concurrent writes can corrupt the dictionary. Both should behave correctly when called in parallel.

Both helpers work on the static `dicSessions`, a plain `Dictionary<string, Session>` that every caller shares. `addSession` first calls `ContainsKey` and then `Add`, and `removeSession` first calls `ContainsKey` and then `Remove`. Neither step is synchronised. The rest of the program already expects concurrent use: the report service takes the `EnUSO` slot with `Interlocked.CompareExchange`, and it calls `addSession`/`removeSession` around that section with its own session key. A plain `Dictionary` is not safe for concurrent writers, so two requests that overlap here can break it.

Here is a concrete case. Two threads call `addSession("a")` at the same moment. Today both can see `ContainsKey("a")` as false, and then the slower `Add` throws an ArgumentException for a duplicate key. That goes against the documented promise that an existing key is ignored. Under the new lines both calls take the same lock, so the second one finds "a" already there and does nothing. The other case is two threads adding different keys while the dictionary resizes. Without the lock that can leave its buckets broken, so later lookups fail or loop. With the lock the adds run one after the other.

I could switch the field to `ConcurrentDictionary`. But `dicSessions` is a public field of type `Dictionary`, and other code may call `Add` on it or depend on its type, and `ConcurrentDictionary` exposes `Add` only through an interface. A private lock object keeps the public shape as it is. The documented behaviour also stays the same: an existing key is kept, and removing an unknown key does nothing. Only the check and the write now happen together, under one lock.

The lock only covers the two writers. Code that reads through `dicSessions[guid]` still does so without the lock. That is probably fine when each request only reads its own key after adding it, but it still has to be checked. A test should start many parallel `addSession` calls with the same key and with different keys, interleaved with `removeSession` calls. It should then assert that no exception is thrown and that the final set of keys is what the calls imply.

@@ -22,6 +22,10 @@
         /// Per-session settings, keyed by the string passed to addSession and removeSession.
         /// </summary>
         public static Dictionary<string, Session> dicSessions = new Dictionary<string, Session>();
+        /// <summary>
+        /// Serialises addSession and removeSession so concurrent requests cannot race on dicSessions.
+        /// </summary>
+        private static readonly object sessionsLock = new object();
         public static String SQL_WSDL = "WSDL";
         public static int op_avanzadas = 0;
         public static string Copias = "1";
@@ -58,9 +62,12 @@
         /// </summary>
         public static void addSession(string guidSession)
         {
-            if (!dicSessions.ContainsKey(guidSession))
+            lock (sessionsLock)
             {
-                dicSessions.Add(guidSession, new Session());
+                if (!dicSessions.ContainsKey(guidSession))
+                {
+                    dicSessions.Add(guidSession, new Session());
+                }
             }
         }
 
@@ -69,9 +76,12 @@
         /// </summary>
         public static void removeSession(string guidSession)
         {
-            if (dicSessions.ContainsKey(guidSession))
+            lock (sessionsLock)
             {
-                dicSessions.Remove(guidSession);
+                if (dicSessions.ContainsKey(guidSession))
+                {
+                    dicSessions.Remove(guidSession);
+                }
             }
         }
     }
